An absence setting reports 0 for its equal value both when somebody entered 0 and when nothing was entered, so a bound screen cannot tell a deliberate zero from a blank. For the same reason it cannot spot a setting that has neither an equal value nor a penalty.

Let bound code ask, read-only, whether an equal value has been entered, and whether the setting has an entered equal value or a penalty. Both answers must announce their own changes as the value or penalty is set or cleared. An entered 0 counts as entered. Existing properties must keep reading and storing what they do today.

The trouble sits in the gap between the two halves of Absnt_Equal_Value. The setter stores whatever it receives, null included, while the getter passes the field through ToolsShare.Nvl with 0.0. The object therefore knows whether a value was entered, but nothing public passes that knowledge on. The comment in the getter already admits that what is read back can differ from what was set.

Two inputs show it. With Absnt_Equal_Value set to null, the field holds null and the getter reports 0.0, going by that comment and the helper's evident purpose. With it set to 0.0, the field holds 0.0 and the getter reports 0.0 again. A caller sees the same answer twice. With the new lines the reported value is still 0.0 in both cases, but Has_Absnt_Equal_Value is false for the first and true for the second.

The obvious shortcut is to drop the helper and let the getter return null. I reject it because the property is public and arithmetic or bindings elsewhere probably lean on getting a number. Changing that would alter results for every reader just to serve the few who care about the distinction. A separate read-only answer beside the property leaves them alone, and the getter line stays exactly as it is.

The second answer, Has_Value_Or_Penalty, follows from the first. Absnt_Penalty_Id can be tested for null directly, but a caller wanting to find a setting with neither a value nor a penalty gets stuck on the value half, since it never looks empty. I keep the name literal and do not declare such a setting invalid: whether it is acceptable is a business rule I can't derive from this class, so the flag reports and the screen decides.

Both flags have to be bindable, so a plain computed getter is not enough: nothing would tell a listener that the answer had moved. The notification tool this class already uses is SetProperty, which takes a field by reference, a new value and a property name. I therefore give each flag its own Boolean field and let RefreshEntryFlags push the current answer through SetProperty under the flag's name. That avoids assuming any other member on the base class. The existing calls already use SetProperty with nullable decimals, nullable doubles and strings, so a Boolean type argument should be equally acceptable.

RefreshEntryFlags reads the stored fields and not the incoming value or the reported one. Reading Absnt_Equal_Value there would defeat the purpose, as it would count a blank as entered. Reading the fields also helps if a listener assigns the property again while the first notification is running: the outer call then works from what is finally stored. Only the value setter and the penalty setter need to call it, because no other property feeds either answer. Both flags start false, which matches a fresh object whose two nullable fields are null.

The order of events deserves a note. The value or penalty is stored and announced first, and the flags follow. A handler that reacts to Absnt_Equal_Value and reads the flag at that very moment can still see the previous answer; one that listens for the flag's own name gets the right one. For bindings this is the natural arrangement. The extra notifications are the one thing existing listeners may notice, and a handler that reacts to every property name will be called for these too. SetProperty probably stays silent when the value is unchanged, but that is worth checking in the base class; if it does not, the repeats are redundant but carry correct answers.

I leave the flags without setters, since assigning one independently of its data would make it lie. That also matters for anything that fills or saves these objects by reflection: a property without a setter is normally passed over when loading, but code that builds a column list from every public property would pick up the two new names. Whether such code exists in the program still has to be checked.

A test should start with a new object and expect both flags false. Setting Absnt_Equal_Value to 0.0 should turn both true and raise both names, with the getter still reporting 0.0. Setting Absnt_Penalty_Id to 3 and then the value to null should leave Has_Absnt_Equal_Value false and Has_Value_Or_Penalty true, and clearing the penalty as well should bring the second flag back to false. The case of a penalty alone, with no value ever entered, pins down that the two answers are separate.

@@ -3,6 +3,9 @@
  * properties. Each setter delegates storage and notification to SetProperty from
  * BaseNotifyPropertyChanged. Only Absnt_Equal_Value reads through a helper; every other getter
  * returns its field as stored.
+ *
+ * Two read-only flags, Has_Absnt_Equal_Value and Has_Value_Or_Penalty, report what has been
+ * entered. They are refreshed by the setters they depend on and raise their own notifications.
  */
 using RENVAREX.BaseClasses;
 using System;
@@ -19,16 +22,31 @@
             set { SetProperty<Decimal?>(ref _AbsntEqualId, value, "Absnt_Equal_Id"); }
         }
         private Double? _AbsntEqualValue;
+        // Follows _AbsntEqualValue; written only by RefreshEntryFlags.
+        private Boolean _HasAbsntEqualValue;
 
         public Double? Absnt_Equal_Value
         {
             // The getter returns ToolsShare.Nvl of the field with 0.0, while the setter stores the
             // raw value, null included. What is read back can therefore differ from what was last
-            // set.
+            // set. Has_Absnt_Equal_Value tells an entered 0 from a missing value.
             get { return ToolsShare.Nvl(_AbsntEqualValue, 0.0); }
             // SetProperty receives the raw field, so any comparison it makes is against the stored
             // value, not against the value this getter reports.
-            set { SetProperty<Double?>(ref _AbsntEqualValue, value, "Absnt_Equal_Value"); }
+            set
+            {
+                SetProperty<Double?>(ref _AbsntEqualValue, value, "Absnt_Equal_Value");
+                RefreshEntryFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when an equal value is stored, 0 included; false when Absnt_Equal_Value only
+        /// reports 0 because nothing has been entered.
+        /// </summary>
+        public Boolean Has_Absnt_Equal_Value
+        {
+            get { return _HasAbsntEqualValue; }
         }
         private Decimal? _AbsntId;
 
@@ -42,7 +60,20 @@
         public Decimal? Absnt_Penalty_Id
         {
             get { return _AbsntPenaltyId; }
-            set { SetProperty<Decimal?>(ref _AbsntPenaltyId, value, "Absnt_Penalty_Id"); }
+            set
+            {
+                SetProperty<Decimal?>(ref _AbsntPenaltyId, value, "Absnt_Penalty_Id");
+                RefreshEntryFlags();
+            }
+        }
+        private Boolean _HasValueOrPenalty;
+
+        /// <summary>
+        /// True when the setting has an entered equal value, a penalty, or both.
+        /// </summary>
+        public Boolean Has_Value_Or_Penalty
+        {
+            get { return _HasValueOrPenalty; }
         }
         private Decimal? _AbsntTypeId;
 
@@ -81,5 +112,15 @@
             get { return _PeriodId; }
             set { SetProperty<Decimal?>(ref _PeriodId, value, "Period_Id"); }
         }
+
+        // Works from the stored fields, not from the reported values, so that an entered 0 counts
+        // as entered and null does not. Every setter that feeds one of the flags must call this
+        // after storing its value.
+        private void RefreshEntryFlags()
+        {
+            SetProperty<Boolean>(ref _HasAbsntEqualValue, _AbsntEqualValue.HasValue, "Has_Absnt_Equal_Value");
+            SetProperty<Boolean>(ref _HasValueOrPenalty,
+                _AbsntEqualValue.HasValue || _AbsntPenaltyId.HasValue, "Has_Value_Or_Penalty");
+        }
     }
 }
